A `<use>` element finds its target only through `xlink:href`. SVG 2 deprecates that form in favour of plain `href`, and a drawing that uses only the newer form loses every reused shape, leaving just an info log entry.

`<use>` should accept `href` as well, whether the target is an ordinary node, a symbol or an svg. If both attributes are given, a non-empty `href` wins; if it is missing or empty, `xlink:href` works as it does today. Neither attribute should pass to the group drawn around the target, and the "cannot find" message should name the attribute actually used.

`UseNodeWriter.Write` gets its reference with a single call, `node.getString("xlink:href")`. Nothing else is consulted, so whatever that call returns decides whether the element is drawn. The comment just below it says that null and empty hrefs are both logged with the same message and skipped. A `<use>` that carries only a plain `href` therefore ends up in the same branch as one with no reference at all.

That matters because SVG 2 moves the attribute out of the XLink namespace. `xlink:href` is kept for compatibility but is deprecated, and authors are told to write `href`. For a formatter, the result is an output page with icons or repeated shapes missing, and the only trace is an info-level line that talks about an attribute the author never meant to write.

Take `<use href="#box" x="10" y="5"/>`. At present `getString("xlink:href")` finds nothing, `id` is null, and the element is skipped. With the change, the name lookup sees that `href` holds `#box` and answers `href`, so `id` becomes `#box` and goes on through the same path that an `xlink:href` value takes now. From there the element behaves exactly like `<use xlink:href="#box" x="10" y="5"/>`.

The second case worth settling is a file that carries both, which is a common way to serve old and new readers. Given `href="#new"` and `xlink:href="#old"`, the present code takes `#old` and never looks at the other. SVG 2 gives `href` precedence, so I follow it and the result becomes `#new`. This is the one situation where a drawing that renders today can render differently, and it only shows when the two values disagree. When they match, as they normally do in such files, nothing changes.

An empty `href` needs a decision too. Read strictly, an `href` that is present but empty would still win and the element would draw nothing. I prefer to let it fall back to `xlink:href`, because a file with `href=""` and a good `xlink:href` is drawn today, and I see no gain in making it disappear. So the test in the helper is for a value that is neither null nor of zero length, and everything else goes to the older attribute.

When neither attribute is usable, the helper still answers `xlink:href`. The following `getString` then returns just what it returns today, null or empty, and the existing checks handle it as before. That keeps the skip path untouched, and I have no need for a third outcome that `Write` would have to interpret.

I have the helper return the attribute name instead of the value because the name is needed again a little further on. When `findUsedNode` returns null, the log line has `xlink:href=` written into its text. If the reference came from `href`, that line would send someone searching the document for an attribute that is not there. Building the text from the chosen name fixes this, and for an element that relies on `xlink:href` the message comes out character for character as it does now.

The other half of the work is the attribute copy. The use node's attributes are copied into a map for the wrapping `GNode`, and `x`, `y`, `width`, `height` and `xlink:href` are taken out of it. The comment in `writeSimple` gives the reason: x and y become a transform and the rest must not reach the g. A plain `href` is in the same position as `xlink:href`, so it has to come out as well. I doubt that the group's writer would act on a stray `href`, but leaving it in would break the rule the code states for itself.

That copy exists three times, in `writeSimple`, `writeUsingSymbol` and `writeUsingSvg`, with the same five names each time. I could put one more `remove` call in each, but then the list of what must not reach the group lives in three places and the next attribute has to be remembered three times. One `copyUseAttributes` method gives a single list, and the explanation moves there with it. It still returns null when the use node has no attributes, so the map variable in each method holds null in that case as it does now.

I stop the sharing at the map. The three methods probably have more in common when they set up the group and its transform, but that has nothing to do with which attribute holds the reference. Folding it in would make a small feature harder to review. The map is the only repeated part that has to change for `href` to work properly.

Another route would be to normalise earlier, turning `href` into `xlink:href` when the document is read. That would reach every element with a reference, including links and possibly images and gradients, each with its own reading of the attribute. Keeping the choice in the writer for `<use>` limits the effect to the element I mean to change, and the source node keeps the attributes its author wrote.

There are two things outside this class I still have to check. The first is that the parser keeps an unprefixed `href` in a node's attributes, which is probably so since `x` and `width` are read from there by plain name. The second is that `getString` looks only at the node itself. If it took missing values from a parent, a `<use>` inside a link with its own `href` could pick up the link's address. The present call would have the same trouble with `xlink:href`, so I expect it does not, but a test should settle it.

Calling `remove` for a name that is absent is already routine here: most `<use>` elements have no `width` or `height`, and the code removes both regardless. Removing `href` from a map that never had it is therefore no new risk. The removal also works on a copy, so the use node still holds its reference if it is written again, which the `first_pass` argument suggests can happen.

Tests should draw the same target through `href` alone and through `xlink:href` alone and expect equal output, once each for an ordinary shape, a symbol and an svg, since each goes through its own method. Further cases should cover both attributes with different targets, where `href` wins, and an empty `href` beside a valid `xlink:href`, where the older one is used. One with neither should still draw nothing. A reference to an unknown id should be tried in each form, checking that the logged text names the attribute that was read. Finally, a `<use xlink:href>` inside a link with a plain `href` should still draw its own target.

@@ -45,6 +45,8 @@
     *   Writes out a <use> node, by wrapping the referenced node in a <g> node 
     *   which carries the <use> node's attributes and its x and y translation.
     * 
+    *   The reference is read from href, or from xlink:href where href is missing or empty.
+    * 
     */
 	 internal class UseNodeWriter : FNodeWriter {
 
@@ -64,7 +66,10 @@
 				if(node.getInfo().tree == null)
 					return;
             
-				string id = node.getString("xlink:href");
+				// The name is kept as well as the value, so that a failed lookup can be logged
+				// against the attribute which the document really uses.
+				string href_name = findHrefName(node);
+				string id = node.getString(href_name);
 
 				// Null and empty hrefs are both logged with the same message and skipped.
 				if(id == null)
@@ -86,7 +91,7 @@
 				FSvgNode referenced = node.getInfo().tree.findUsedNode(id);
 				if (referenced == null)
 				{
-					Logger.getLogger().info("cannot find referenced node for <use> element, xlink:href=\"" + id + "\"");
+					Logger.getLogger().info("cannot find referenced node for <use> element, " + href_name + "=\"" + id + "\"");
 					return;
 				}
 
@@ -121,6 +126,42 @@
 			 return builder.ToString();
 		 }
 
+		 /// <summary>
+		 /// Returns the name of the attribute which holds the reference of a use node.
+		 /// A non-empty href (SVG 2) wins over xlink:href. In every other case the name is
+		 /// xlink:href, even if the node does not have that attribute either.
+		 /// </summary>
+		 private string findHrefName(FSvgNode use_node)
+		 {
+			 string href = use_node.getString("href");
+			 if(href != null && href.Length > 0)
+				 return "href";
+
+			 return "xlink:href";
+		 }
+
+		 /// <summary>
+		 /// Copies the attributes of a use node for the g which wraps the referenced node.
+		 /// Returns null if the use node has no attributes.
+		 /// </summary>
+		 private ExtendedMap<string, string> copyUseAttributes(UseNode use_node)
+		 {
+			 if(use_node.getAttributes() == null)
+				 return null;
+
+			 // The attributes are copied, so removing x, y, width, height and both forms of the
+			 // href does not change the use node itself. These are dropped because x/y become a
+			 // transform and the rest must not reach the g.
+			 ExtendedMap<string, string> map = new ExtendedMap<string, string>(use_node.getAttributes());
+			 map.remove("x");
+			 map.remove("y");
+			 map.remove("width");
+			 map.remove("height");
+			 map.remove("href");
+			 map.remove("xlink:href");
+			 return map;
+		 }
+
 		 private void writeSimple(FSvgRenderer rend, UseNode use_node, FSvgNode referenced, int z_index, bool first_pass)
 		 {
 
@@ -134,19 +175,7 @@
 			  *	initial transform.
 			  * 
 			  */
-			 ExtendedMap<string, string> map = null;
-			 if(use_node.getAttributes() != null)
-			 {
-				 // The attributes are copied, so removing x, y, width, height and the href does
-				 // not change the use node itself. These are dropped because x/y become a
-				 // transform and the rest must not reach the g.
-				 map = new ExtendedMap<string, string>(use_node.getAttributes());
-				 map.remove("x");
-				 map.remove("y");
-				 map.remove("width");
-				 map.remove("height");
-				 map.remove("xlink:href");
-			 }
+			 ExtendedMap<string, string> map = copyUseAttributes(use_node);
 
 
 			 GNode svg = new GNode();
@@ -203,16 +232,7 @@
 			  * 
 			  */
 
-			 ExtendedMap<string, string> map = null;
-			 if(use_node.getAttributes() != null)
-			 {
-				 map = new ExtendedMap<string, string>(use_node.getAttributes());
-				 map.remove("x");
-				 map.remove("y");
-				 map.remove("width");
-				 map.remove("height");
-				 map.remove("xlink:href");
-			 }
+			 ExtendedMap<string, string> map = copyUseAttributes(use_node);
 
 
 			 GNode g = new GNode();
@@ -292,16 +312,7 @@
 			  *	the <svg>, which must be used as this width and height represent the outer box.
 			  * 
 			  */
-			 ExtendedMap<string, string> map = null;
-			 if(use_node.getAttributes() != null)
-			 {
-				 map = new ExtendedMap<string, string>(use_node.getAttributes());
-				 map.remove("x");
-				 map.remove("y");
-				 map.remove("width");
-				 map.remove("height");
-				 map.remove("xlink:href");
-			 }
+			 ExtendedMap<string, string> map = copyUseAttributes(use_node);
 
 
 			 GNode g = new GNode();
